The CRM lookup and search tests repeat the full route, the credentials flag and the result conversion on every request. Each new lookup or search case means copying that plumbing again. The assertions should read as just criteria and expected result, with no check weakened.

In GetMobileNoFromCrmFindsMembersByNameMobileOrMail, each lookup spells out Call(HttpMethod.Get, "GetMobileNoFromCRM/GetMobileNoFromCRM", …, true)["members"]. It stores the result in a local, then takes .Single() and casts one field to string. PostSearchListMatchesEveryGivenCriterion does the same with Post("SearchList/PostSearchList", …, true).ToObject<string[]>(). Only the criteria object, the field read and the expected value change between lines. The repeated route, the trailing true and the unwrapping bury the part that matters. That is awkward because the comments above each test say that the criteria are the point. Adding a third case today means copying a very long line.

I want one small private helper per endpoint. For the CRM lookup, the helper takes the query object and the field name. It returns that field of the single match as a string. Returning a string avoids naming the JSON token type, which the file never names, so no new import is needed. The search helper takes the criteria object and returns string[]. That type already appears in the ToObject<string[]>() call. I am not building one generic helper for both endpoints. One uses GET and reads "members" from an object, the other uses POST and returns a bare array. Merging them would need flags and would obscure more than it saves.

The CRM helper must keep the .Single() inside it. That way the "a single row remains" comment stays true, and a second match for "asha", such as the deleted Asha Rao leaking back in, still fails the test. Both helpers keep the trailing true argument, so they never stand in for the 401 test. That test calls Send directly and is unaffected. The existing comments need no change.

The results stay the same. The query { Name = "asha" } still resolves to entry 40 and yields "9000000001" for MobileNo. { MailId = "bina@mail.example" } still yields "Bina Das" for Name. The search with designation "engineer" and city "Kochi" still gives exactly { "Asha Menon" }. The empty memberName with state "Kerala" still gives { "Asha Menon", "Bina Das" } in that order, so every assertion keeps its exact expected value.

@@ -67,10 +67,15 @@
         {
             // The lowercase "asha" matches "Asha Menon". The deleted "Asha Rao" is left out, so a
             // single row remains.
-            var byName = Call(HttpMethod.Get, "GetMobileNoFromCRM/GetMobileNoFromCRM", new { Name = "asha" }, true)["members"];
-            Assert.Equal("9000000001", (string)byName.Single()["MobileNo"]);
-            var byMail = Call(HttpMethod.Get, "GetMobileNoFromCRM/GetMobileNoFromCRM", new { MailId = "bina@mail.example" }, true)["members"];
-            Assert.Equal("Bina Das", (string)byMail.Single()["Name"]);
+            Assert.Equal("9000000001", CrmField(new { Name = "asha" }, "MobileNo"));
+            Assert.Equal("Bina Das", CrmField(new { MailId = "bina@mail.example" }, "Name"));
+        }
+
+        // Looks a member up in the CRM and reads one field of the single match. Any other number
+        // of matches fails the test.
+        private string CrmField(object query, string field)
+        {
+            return (string)Call(HttpMethod.Get, "GetMobileNoFromCRM/GetMobileNoFromCRM", query, true)["members"].Single()[field];
         }
 
         [Fact]
@@ -110,8 +115,14 @@
             // An empty memberName matches everyone, "engineer" matches the keyword "Site
             // Engineer", and the deleted entry 42 is excluded. Adding city Kochi narrows the
             // result to Asha Menon.
-            Assert.Equal(new[] { "Asha Menon", "Bina Das" }, Post("SearchList/PostSearchList", new { memberName = "", designation = "engineer", state = "Kerala" }, true).ToObject<string[]>());
-            Assert.Equal(new[] { "Asha Menon" }, Post("SearchList/PostSearchList", new { designation = "engineer", city = "Kochi" }, true).ToObject<string[]>());
+            Assert.Equal(new[] { "Asha Menon", "Bina Das" }, Search(new { memberName = "", designation = "engineer", state = "Kerala" }));
+            Assert.Equal(new[] { "Asha Menon" }, Search(new { designation = "engineer", city = "Kochi" }));
+        }
+
+        // Runs an authorized search and gives the matching member names in the order returned.
+        private string[] Search(object criteria)
+        {
+            return Post("SearchList/PostSearchList", criteria, true).ToObject<string[]>();
         }
 
         [Fact]
